When a socket is disposed, any packets still waiting in the send queue are silently thrown away. A packet handed to Send just before closing, such as a final goodbye or state message, may never reach the peer because the send thread only drains the queue periodically. I want an opt-in setting that makes disposal send those pending packets before the socket shuts down. The default should keep today's behaviour.

Send never writes to the socket directly. It wraps the packet in an AddressedPacket and enqueues it. A background loop in processSendQueue calls ReadSendQueue and then sleeps for SettingsManager.READ_SEND_QUEUE_RATE. Dispose sets closing, clears and drops the listeners, and wakes the receive queue with a null. It then runs lock(sendQueue) sendQueue.Clear() before Shutdown and Close. So anything enqueued since the last drain is lost. Take a caller that calls Send twice and then Dispose while the send thread is asleep. Today both packets are cleared and neither is passed to SendOnSocket. For a caller that wants to say something on the way out, that makes Send before Dispose unreliable in a way the call itself does not show.

Always flushing would change the behaviour every existing caller relies on. It could also slow down or fail disposal of a socket whose peer is already gone. So I make it opt-in through a public FlushOnDispose property that defaults to false. Leaving the property alone keeps Dispose exactly as it is. When it is true, Dispose calls ReadSendQueue(null) itself, after the receive queue has been notified and before the existing Clear. It has to happen before Shutdown and Close, because after those SendOnSocket cannot work. Reusing ReadSendQueue means the packets go out the same way the background thread would send them: in queue order, under the same lock, skipping null entries. I considered just waking the send thread instead. But closing is already true at that point, and the thread ends its loop without another drain, so the flush has to happen on the disposing thread.

Concurrency looks fine. If the send thread is in ReadSendQueue at the same moment, the lock on sendQueue serialises the two, and whichever comes second finds the queue empty. A failure while flushing must not stop disposal, because the socket still has to be shut down and closed. So I catch SocketException and log it with the same "message \n{0}" style the file already uses for stream problems. Then the existing Clear throws away whatever did not get sent. The socket may also already be unusable, so I ignore ObjectDisposedException in the same way. UnreliableSocket overrides Dispose and calls base.Dispose(), so the setting applies there without further changes.

With FlushOnDispose left false, the two packets from the example are still discarded, as today. With it set to true, both reach SendOnSocket with their original addresses, in order, and only then does Dispose move on to Shutdown and Close. A test should check both cases with a subclass whose SendOnSocket records its calls: nothing recorded by default, and every queued packet recorded, in order, when the flag is set. A third case should make SendOnSocket throw a SocketException and check that Dispose still returns normally and closes the socket.

Only one field, the property and one block in Dispose are needed. No existing signature, default or message text changes.

@@ -23,6 +23,18 @@
 		protected volatile bool closing = false;
 		protected Queue<Packet> receiveQueue = new Queue<Packet>();
 		protected Queue<AddressedPacket> sendQueue = new Queue<AddressedPacket>();
+		// Send pending packets on Dispose instead of discarding them
+		protected bool flushOnDispose = false;
+
+		/// <summary>
+		/// When true, packets still waiting in the send queue are sent before the socket is
+		/// shut down by Dispose, instead of being discarded. Defaults to false.
+		/// </summary>
+		public bool FlushOnDispose
+		{
+			get { return flushOnDispose; }
+			set { flushOnDispose = value; }
+		}
 
 		#endregion
 
@@ -201,6 +213,20 @@
 				Monitor.Pulse(receiveQueue);
 			}
 			log.Debug("post receive queue dispose");
+			if (flushOnDispose)
+			{
+				// send whatever is still waiting before the socket goes away
+				try
+				{
+					ReadSendQueue(null);
+				}
+				catch (SocketException e)
+				{
+					log.Error("Failed to flush send queue on dispose \n{0}", e.Message);
+				}
+				catch (ObjectDisposedException) {}
+			}
+			// drop anything that could not be sent
 			lock(sendQueue) sendQueue.Clear();
 
 			if( base.Connected == true )
